The guard's debug component shows a set of state flags in the inspector, such as whether the ninja is visible or the target is lost, but a warning or error in the console says nothing about them. By the time someone reads the line, the flags may have moved on, so the guard's situation at that moment is gone. We want a per-guard inspector option, off by default, that makes warning and error lines end with the names of the flags set at that moment, or say that none are. Ordinary, enable and disable lines should not change.

The component keeps its state flags as public fields marked ShowOnly, and its own header comment says that nothing in the class reads or writes them. They exist purely to be looked at in the inspector. LogWarning and LogError build their line from the time since level load, the guard's ID, the caller's Identifier and the text passed in. The two halves of the component never meet: the flags describe what the guard believes, the log describes what went wrong, and someone has to line them up by eye.

That is awkward exactly when it matters. A console line stays, while a flag shows only its current value. If a warning appears at 12.5 seconds and I select the guard at 20 seconds, the inspector tells me about second 20. Capturing the flags as the line is written is the only way to keep the two together, and this class already holds both pieces, so the feature belongs here rather than in each caller.

I limit it to warnings and errors. Those are the lines where somebody asks what state the guard was in, and ordinary messages are likely to be frequent enough that a list of flags on each would bury them. Writing a line whenever a flag changes is another possibility, but it needs a per-frame comparison and remembered copies of every flag, and it adds lines instead of explaining the ones already there. Appending to an existing line is smaller and answers the question directly.

The option is a public bool named appendFlagsToProblems, without the ShowOnly attribute, because that attribute is probably what makes the other fields read-only in the inspector and this one has to be ticked by hand. It defaults to false. Guards that receive the component through AddComponent<DebugGuard>() therefore start with it off, and it can be switched on for a single guard during play. No method signature changes, so code that holds a DebugGuard keeps compiling.

Take guard 3, a caller whose Identifier is "Patrol", and LogWarning with the text "path blocked" at 12.5 seconds, with isNinjaVisible and isTargetLost set. Today the line is "12.5 [G ID=3] Patrol path blocked", whatever the flags hold. With the option off it stays exactly that. With it on, it becomes "12.5 [G ID=3] Patrol path blocked [isNinjaVisible, isTargetLost]". If no flag is set, the line ends in "[no flags set]", so an empty state cannot be mistaken for the option being off.

Both methods go through one private helper, WithFlags, which takes the text and returns it untouched when the option is off. It runs only after the early return for a disabled component or a caller that is not debugable, so a silenced line costs no list building. I gather the names in a list and join them, which keeps the separator out of the individual checks and needs System.Collections.Generic. The names are written as plain strings that match the fields, because the reader will look for those same words in the inspector. The price is that a renamed or new flag has to be updated in the helper too, and the comment above it says so.

One limit remains: the suffix reports what the fields hold at the moment of the call. If a script logs a problem before it refreshes a flag in the same frame, the line carries the earlier value. The inspector would show the same value at that instant, so I accept it. The header comment does need correcting, since its claim that nothing here reads the flags stops being true; the class still never writes them.

A test should pin down four cases for both LogWarning and LogError: option off with some flags set, giving the present text; option on with two flags set, giving both names in declaration order; option on with none set; and option on with the component disabled, giving no line at all. Setting each flag alone and checking that its own name appears would also catch a mismatched string among the nine checks.

@@ -1,9 +1,11 @@
 /*
  * Writes Unity log lines for one guard. Each line starts with the seconds since the level loaded
  * and the ID of an IIdentificable on the same object. Every method returns silently when this
- * component is disabled or the caller's IsDebugable is false. The public flags are shown in the
- * inspector, and nothing in this class reads or writes them.
+ * component is disabled or the caller's IsDebugable is false. The ShowOnly flags are shown in the
+ * inspector, and nothing in this class writes them. They are read only when appendFlagsToProblems
+ * is on, to end each warning and error line with the flags that are set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DebugGuard : MonoBehaviour, IDebug
@@ -17,6 +19,9 @@
     [ShowOnly] public bool isTargetOutsideShootingRange;
     [ShowOnly] public bool amIWalkingOrTurningAround;
     [ShowOnly] public bool isTargetLost;
+
+    // Tick in the inspector to see the state of this guard in its warnings and errors.
+    public bool appendFlagsToProblems = false;
 
     IIdentificable iIdentificable;
 
@@ -58,13 +63,44 @@
     {
         if(!enabled || !iDebugable.IsDebugable)
             return;
-        Debug.LogWarning(Time.timeSinceLevelLoad + " [G ID=" + iIdentificable.ID + "] " + iDebugable.Identifier + " " + text);
+        Debug.LogWarning(Time.timeSinceLevelLoad + " [G ID=" + iIdentificable.ID + "] " + iDebugable.Identifier + " " + WithFlags(text));
     }
 
     public void LogError(IDebugable iDebugable, string text)
     {
         if(!enabled || !iDebugable.IsDebugable)
             return;
-        Debug.LogError(Time.timeSinceLevelLoad + " [G ID=" + iIdentificable.ID + "] " + iDebugable.Identifier + " " + text);
+        Debug.LogError(Time.timeSinceLevelLoad + " [G ID=" + iIdentificable.ID + "] " + iDebugable.Identifier + " " + WithFlags(text));
+    }
+
+    // For example, "path blocked" becomes "path blocked [isNinjaVisible, isTargetLost]" when those
+    // two flags are set. The text comes back unchanged when appendFlagsToProblems is off.
+    // A flag that is added or renamed above has to be added or renamed here too.
+    string WithFlags(string text)
+    {
+        if(!appendFlagsToProblems)
+            return text;
+        List<string> setFlags = new List<string>();
+        if(isNinjaVisible)
+            setFlags.Add("isNinjaVisible");
+        if(isNinjaInFrontOfMe)
+            setFlags.Add("isNinjaInFrontOfMe");
+        if(amICloseEnoughToFire)
+            setFlags.Add("amICloseEnoughToFire");
+        if(amIDoingAnyMovement)
+            setFlags.Add("amIDoingAnyMovement");
+        if(amIOnlyBraking)
+            setFlags.Add("amIOnlyBraking");
+        if(amICloseEnoughToStop)
+            setFlags.Add("amICloseEnoughToStop");
+        if(isTargetOutsideShootingRange)
+            setFlags.Add("isTargetOutsideShootingRange");
+        if(amIWalkingOrTurningAround)
+            setFlags.Add("amIWalkingOrTurningAround");
+        if(isTargetLost)
+            setFlags.Add("isTargetLost");
+        if(setFlags.Count == 0)
+            return text + " [no flags set]";
+        return text + " [" + string.Join(", ", setFlags.ToArray()) + "]";
     }
 }
